The component helpers in Kit each repeat the same routine: add a component to a GameObject, set a few of its fields, then return it. Box, Body and Clips each spell this out with their own local variable. Mesh is the odd one out. It asks Obj for a MeshRenderer by type, then fetches that renderer back through the object's renderer shortcut just to give it a material. The helpers should share one way of adding and filling in a component. What every caller gets back must not change: return types, field values, component sets and failure cases.

Every helper in this class that adds a component to an existing GameObject has the same shape. Box adds a BoxCollider, sets size, center and isTrigger, and returns it. Body adds a Rigidbody, sets isKinematic and mass, and returns it. Clips adds an Animation, fills it with clips, picks the default clip, and returns it. Each one declares its own short-lived local (b, r, a) only to carry the component from AddComponent through the assignments to the return. The pattern is small, but it is the whole body of each method.

Mesh does the same job by a different route. It passes typeof(MeshFilter) and typeof(MeshRenderer) to Obj, which hands them to the GameObject constructor. Then it reaches the renderer again through g.renderer to assign the material. The renderer is added in one place and configured in another, through a generic lookup rather than the instance that was just created. That indirection is the awkward part. Configuration belongs where the component is added.

I want one private generic helper for this. It takes the GameObject and an Action<T> with a Component constraint, calls AddComponent<T>, runs the action on the new component, and returns it. Box, Body and Clips then each become a single return of that helper with their assignments inside a lambda. Mesh keeps only MeshFilter in the list it passes to Obj, because the filter needs no setup. It then adds the MeshRenderer through the helper with the material assignment as the setup. System is already imported, so Action needs no new using.

The code suggests some alternatives, and none of them fits. Object initializers cannot be used, because AddComponent returns an instance the engine constructs, not one built with new. Making the helpers return the GameObject for chaining would break callers that keep the component, even if none shown here relies on it. Box and Body return BoxCollider and Rigidbody today, and that has to stay. A separate non-generic helper per component type would just move the duplication around. Leaving MeshRenderer in the Obj type list and keeping g.renderer would keep the split between adding and configuring, which is the thing I am removing.

The exact values must not move. Take the trigger box for the power lines, Box(lines, new Vector3(16, 8, 1), 4, true). Today it yields a BoxCollider with size (16, 8, 1), center (0, 4, 0) and isTrigger true. The same three assignments run inside the setup, so the result is identical. Body(g, true, 10) gives a kinematic Rigidbody of mass 10 before and after. The default mass of 1 still applies when it is omitted, as in the call for rs.ropeEnd.

Clips deserves care. I keep the line a.clip = a[names[0]].clip unchanged inside the setup rather than tracking the first created clip myself. If the names array were ever empty, the current code throws on names[0] after the Animation has already been added. Keeping that lookup preserves both the failure and its timing. With one or more names, such as "walk_w" and "run_w", the Animation holds both clips of length 1 and the default is "walk_w", exactly as now. The lambda captures names and length, which are the same values the loop reads today.

For Mesh, the GameObject still ends up with exactly one MeshFilter and one MeshRenderer. The filter now comes from the constructor and the renderer from AddComponent right after Obj returns. Obj has already parented and positioned the object by then, but that does not matter to a renderer. The material is still Mat(mat ?? name). Mesh("corpse", g, Vector3.zero) gives a renderer whose material is named "corpse", and Mesh("HouseCorpse", null, Vector3.zero) gives "HouseCorpse". The comment above Mesh, describing a MeshRenderer with one named material, stays accurate.

Piece needs no change. It composes Mesh, Tag, Box and Body, and each of those keeps its signature and result. Piece("board", sign, new Vector3(0, 6, 0), true, 3) still gives a Building-tagged object on layer Rubble (10) with a 3-unit box centered at zero and a kinematic body of mass 10. The helper is private to the class, so nothing outside can start depending on it. I place it at the end, after Load, so the public helpers keep their order.

A test should pin down each helper's observable result. Box needs its size, center and trigger flag. Body needs kinematic and mass, including the default mass. Mesh needs exactly one filter and one renderer with the expected material name. Clips needs every clip present, each with the given length, and the first name as default. A Piece check would cover the composition. A Clips call with no names should still throw as it does now.

@@ -23,18 +23,18 @@
 	}
 
 	public static BoxCollider Box (GameObject g, Vector3 size, float centerY, bool trigger = false) {
-		BoxCollider b = g.AddComponent<BoxCollider>();
-		b.size = size;
-		b.center = new Vector3(0, centerY, 0);
-		b.isTrigger = trigger;
-		return b;
+		return Add<BoxCollider>(g, b => {
+			b.size = size;
+			b.center = new Vector3(0, centerY, 0);
+			b.isTrigger = trigger;
+		});
 	}
 
 	public static Rigidbody Body (GameObject g, bool kinematic, float mass = 1) {
-		Rigidbody r = g.AddComponent<Rigidbody>();
-		r.isKinematic = kinematic;
-		r.mass = mass;
-		return r;
+		return Add<Rigidbody>(g, r => {
+			r.isKinematic = kinematic;
+			r.mass = mass;
+		});
 	}
 
 	public static Material Mat (string name) {
@@ -45,22 +45,22 @@
 
 	// a placeholder mesh: a MeshRenderer with one named material
 	public static GameObject Mesh (string name, GameObject parent, Vector3 pos, string mat = null) {
-		GameObject g = Obj(name, parent, pos, typeof(MeshFilter), typeof(MeshRenderer));
-		g.renderer.material = Mat(mat ?? name);
+		GameObject g = Obj(name, parent, pos, typeof(MeshFilter));
+		Add<MeshRenderer>(g, r => r.material = Mat(mat ?? name));
 		return g;
 	}
 
 	// a legacy Animation holding clips of the given length; the first is its default clip
 	public static Animation Clips (GameObject g, float length, params string[] names) {
-		Animation a = g.AddComponent<Animation>();
-		foreach (string n in names) {
-			AnimationClip c = new AnimationClip();
-			c.name = n;
-			c.length = length;
-			a.AddClip(c, n);
-		}
-		a.clip = a[names[0]].clip;
-		return a;
+		return Add<Animation>(g, a => {
+			foreach (string n in names) {
+				AnimationClip c = new AnimationClip();
+				c.name = n;
+				c.length = length;
+				a.AddClip(c, n);
+			}
+			a.clip = a[names[0]].clip;
+		});
 	}
 
 	// a loose piece of rubble: tagged Building on layer rubble, with a box and a body
@@ -74,4 +74,11 @@
 	public static GameObject Load (string path) {
 		return Resources.Load(path) as GameObject;
 	}
+
+	// adds a component of type T to g, lets setup fill it in and hands it back
+	static T Add<T> (GameObject g, Action<T> setup) where T : Component {
+		T c = g.AddComponent<T>();
+		setup(c);
+		return c;
+	}
 }
